Two pause tests can pass while the behaviour they claim to check is broken. The level 3 fallback check starts with check1 already shown. The link test reads all three clicks at once, so swapped addresses go unnoticed. Each check should fail when the behaviour is wrong.

In the quality test, the loop counts down and ends on Low, level 0. That click plus Update leaves check1 shown and check2 and check3 hidden. The level 3 case then calls QualitySettings.SetQualityLevel(3, true), sends Update, and expects check1 shown with the other two hidden. That is exactly the state the loop left behind. If Update skipped level 3 entirely, or returned early for a level it has no mark for, the assertion would still hold. The check proves nothing about the fallback.

The fix is to put the marks into a different state just before level 3 is set. Clicking High and sending Update moves the mark to check3. I also assert that check3 is shown at that point, so the starting state is pinned and not assumed. After that, level 3 followed by Update has to move the mark back to check1 and hide check3 for the existing assertion to pass. For example, a do-nothing Update for level 3 today gives true, false, false and passes. With High clicked first it gives false, false, true and fails. I keep the existing array assertion and its comment as they are.

The link test sends Privacy, Rate and More, then reads one buffer and checks that each address appears somewhere in it. If Privacy and Rate opened each other's addresses, the buffer would hold the same three lines and the test would pass. The test never ties a click to its address. So I read Printed() after each click, and each read returns only that click's output. That links each address to its button. I keep Assert.Contains rather than exact equality, because I cannot rule out other printed lines around the OpenURL. Contains on a per-click buffer is still strictly stronger than Contains on the combined one. The comment about the single buffer becomes false, so I replace it.

Nothing else in the tests depends on these lines. The expected addresses and the level values stay the same.

@@ -29,6 +29,11 @@
             }
         }
         // Level 3 has no mark of its own, and here check1 must be shown with the other two hidden.
+        // The loop ends on Low with check1 already shown, so High is clicked first to move the
+        // mark to check3; otherwise an Update that ignored level 3 would still pass.
+        pauseObject.SendMessage("High");
+        pauseObject.SendMessage("Update");
+        Assert.True(pause.check3.activeSelf);
         QualitySettings.SetQualityLevel(3, true);
         pauseObject.SendMessage("Update");
         Assert.Equal(new[] { true, false, false }, new[] { pause.check1.activeSelf, pause.check2.activeSelf, pause.check3.activeSelf });
@@ -87,14 +92,12 @@
     [Fact]
     public void LinksOpenTheirAddresses()
     {
+        // Each click's output is read on its own, so an address opened by the wrong button fails.
         pauseObject.SendMessage("Privacy");
+        Assert.Contains("OpenURL https://privacy.example/", Printed());
         pauseObject.SendMessage("Rate");
+        Assert.Contains("OpenURL market://details?id=com.example.granny", Printed());
         pauseObject.SendMessage("More");
-        // All three clicks are read in one buffer, so each address only has to appear somewhere in
-        // it.
-        string printed = Printed();
-        Assert.Contains("OpenURL https://privacy.example/", printed);
-        Assert.Contains("OpenURL market://details?id=com.example.granny", printed);
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", printed);
+        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", Printed());
     }
 }
